The host tests check the camera setup unevenly. After a start, both cameras' orthographic size and position are checked. After a width resize, only the x position is checked. After the automatic scale choice, only the main camera's size is checked. Nothing covers a change in screen height, or a resize that changes both dimensions. A host that moved the cameras horizontally but left their height or size stale would still pass. The tests should check the whole viewport, meaning the game's screen size and both cameras, at every point where it changes, including height resizes.

The tests already show how a game screen size should map onto the two world cameras. In the first test the game is 160 by 120, and both the UI camera and `Camera.main` have an orthographic size of 60 and sit at (80, 60, -1). So each camera should be centred on the game screen, half its width across and half its height up, one unit back, with an orthographic size of half the height. That is the full contract. Only that first test checks all of it, and only right after start.

The resize test starts a 320 by 240 game on a 640 by 480 screen at scale 2, sets `Screen.width` to 800, and sends an update. It then checks the game's width and height (400 and 240) and the x position of each camera (200). It never checks the y position or the orthographic size after the resize. The screen height never changes, so the path where a new height must reach `ScreenHeight`, the camera y and `orthographicSize` is not tested at all. A host that resized only horizontally would pass.

The scale-picking test has a similar gap. A 1920 by 1080 screen should give scale 3 and a 640 by 360 game. The test checks both game dimensions but only `Camera.main.orthographicSize`, at 180. It does not check the UI camera, or the position of either camera, even though both should follow the chosen size.

I want one shared assertion for the whole viewport, used in every test where the viewport is set up or changes. A private static helper taking the host and the expected game width and height fits best. It checks `host.PixGame.ScreenWidth` and `ScreenHeight`, then loops over the UI camera and `Camera.main`. For each it checks an orthographic size of height / 2 and a position of (width / 2, height / 2, -1). This is the same loop the first test already has, with the constants derived from the game size instead of written out. Reusing it means a camera check cannot be forgotten in one place and kept in another.

I considered comparing the cameras against whatever the game reports as its size, without expected values. That would let a wrong game size slip through as long as the cameras matched it. Passing explicit numbers keeps each test saying what it expects. The helper asserts the game dimensions itself, so the separate `ScreenWidth` and `ScreenHeight` asserts in the scale test can fold into it without losing anything. In the resize test I keep the explicit `game.ScreenWidth` and `game.ScreenHeight` asserts next to the helper call, because they read directly against the `Screen.width` change above them.

In the first test the helper replaces the hand-written loop with a call for 160 by 120. It checks the same size and positions and adds the game size check. The local `ui` variable stays, because the orthographic, clear-flag and culling-mask asserts still use it.

The resize test changes more. After the width goes to 800, the old code checks only x = 200 on each camera. The new code also requires a y of 120 and an orthographic size of 120, which follow from the unchanged game height of 240. Then the test sets `Screen.height` to 600 and sends another update. At scale 2 this should give a 400 by 300 game, cameras at (200, 150, -1) and orthographic size 150. Before this, no test moved the height at all. I also extend the call-order check to cover all three updates: after the two start calls, `game.Calls` should read Update, Draw three times. That shows each resize frame still runs the game normally.

I add a separate test for changing both dimensions at once, to check that a resize keeps the scale fixed rather than picking a new one. It starts a 320 by 240 game on 640 by 480 at scale 2, sets the screen to 1000 by 700, and sends an update. `PixGameBase.ScreenScale` should still be 2, the game should be 500 by 350, and the cameras should sit at (250, 175, -1) with size 175. The existing width test already shows the scale holding (800 / 2 = 400), so this follows the same rule in two dimensions. It also guards against a host that re-runs the Start-time scale choice on every resize.

In the scale-picking test the helper call for 640 by 360 replaces the three trailing asserts. Besides the old checks, it now requires the UI camera to also have size 180 and both cameras to sit at (320, 180, -1).

On exactness: every expected value is a whole number or a half of an even number, such as 60, 120, 150, 175 and 180. Computing `height / 2f` and `width / 2f` in floats therefore gives exact values, and `Vector3` equality through xUnit's `Assert.Equal` compares exactly without trouble. I divide by 2f rather than 2, so an odd game size later would not be rounded down by integer division in the expectation. The helper reads the UI camera through `Scene.Field<Camera>(host, "uiCamera")`, just as the tests already do, so it needs no new access to the host. The only new Unity member used is `Screen.height`, set alongside the `Screen.width` the file already sets. It probably comes from the same test stand-in for `Screen`, which `Scene.NewHost(1920, 1080)` already seems to size in both dimensions. That still has to be checked.

None of the existing checks go away. Each old assertion either stays or moves into the helper, and each test that calls the helper now asserts more than before. The test names still describe what they cover, so none needs renaming.

@@ -22,11 +22,7 @@
 		Assert.True(ui.orthographic);
 		Assert.Equal(CameraClearFlags.Depth, ui.clearFlags);
 		Assert.Equal(512, ui.cullingMask);
-		foreach (Camera camera in new[] { ui, Camera.main })
-		{
-			Assert.Equal(60f, camera.orthographicSize);
-			Assert.Equal(new Vector3(80, 60, -1), camera.transform.position);
-		}
+		AssertViewport(host, 160, 120);
 		Assert.Equal(CameraClearFlags.Depth, Camera.main.clearFlags);
 
 		Scene.Start(new RecordingGame(160, 120), platform: RuntimePlatform.Android);
@@ -48,8 +44,27 @@
 		host.SendMessage("Update");
 		Assert.Equal(400, game.ScreenWidth);
 		Assert.Equal(240, game.ScreenHeight);
-		Assert.Equal(200f, Camera.main.transform.position.x);
-		Assert.Equal(200f, Scene.Field<Camera>(host, "uiCamera").transform.position.x);
+		AssertViewport(host, 400, 240);
+
+		Screen.height = 600;
+		host.SendMessage("Update");
+		Assert.Equal(300, game.ScreenHeight);
+		AssertViewport(host, 400, 300);
+		Assert.Equal(new[] { "Update", "Draw", "Update", "Draw", "Update", "Draw" }, game.Calls.Skip(2));
+	}
+
+	[Fact]
+	public void ResizingBothDimensionsKeepsTheChosenScale()
+	{
+		RecordingGame game = new RecordingGame(320, 240);
+		UnityHost host = Scene.Start(game, 640, 480, 2f);
+
+		Screen.width = 1000;
+		Screen.height = 700;
+		host.SendMessage("Update");
+
+		Assert.Equal(2f, PixGameBase.ScreenScale);
+		AssertViewport(host, 500, 350);
 	}
 
 	[Fact]
@@ -60,9 +75,7 @@
 		host.SendMessage("Start");
 
 		Assert.Equal(3f, PixGameBase.ScreenScale);
-		Assert.Equal(640, host.PixGame.ScreenWidth);
-		Assert.Equal(360, host.PixGame.ScreenHeight);
-		Assert.Equal(180f, Camera.main.orthographicSize);
+		AssertViewport(host, 640, 360);
 	}
 
 	[Fact]
@@ -100,4 +113,15 @@
 
 		Assert.Equal(new[] { "Draw", "Draw", "Update", "Draw" }, game.Calls);
 	}
+
+	private static void AssertViewport(UnityHost host, int width, int height)
+	{
+		Assert.Equal(width, host.PixGame.ScreenWidth);
+		Assert.Equal(height, host.PixGame.ScreenHeight);
+		foreach (Camera camera in new[] { Scene.Field<Camera>(host, "uiCamera"), Camera.main })
+		{
+			Assert.Equal(height / 2f, camera.orthographicSize);
+			Assert.Equal(new Vector3(width / 2f, height / 2f, -1), camera.transform.position);
+		}
+	}
 }
